Every Obbera 300 2018 instrument always converts customers and locations with the 300 2018 adapters, which add address fields and the rules for new folders and new locations. A unit that cannot handle those fields has no way to keep the 2010 conversion. We want to be able to create the instrument so that it keeps the 2010 mapping for both directions. Today's default must stay exactly as it is, and callers should be able to ask which mapping an instrument uses.

The class is a thin layer over `Instrument330_2010_Int`. It has one constructor that passes the device to the base class and two factory overrides. `CreateCustomerToLocationsAdapter` returns a `CustomerToLocationAdapter300_2018_Int(Device)`. `CreateLocationToCustomerAdapter` returns a `LocationToCustomerAdapter300_2018`, whose comment says it adds the address fields and the new-folder and new-location rules on top of the 2010 mapping. Nothing in the class lets a caller choose otherwise, so the 2018 mapping is fixed for every device of this model.

I want an opt-in switch that makes both factories fall back to what the 2010 instrument does. The cleanest fallback is to call `base.CreateCustomerToLocationsAdapter()` and `base.CreateLocationToCustomerAdapter()`. Those overrides exist, so the base members exist too, and since `Instrument330_2010_Int` is a concrete model class they probably build the 2010 adapters. That way I do not have to guess at the 2010 adapter constructors, and any later change to the 2010 mapping is picked up automatically. A separate subclass for the "legacy" case would also work, but it adds a whole type for a single boolean and does not fit the Int/Ger hierarchy, which separates interface language rather than mapping options.

The switch goes in a second constructor, `(Device device, bool useLegacyMapping)`, stored in a readonly field. The existing one-argument constructor chains to it with `false`. The factory's `new Instrument300_2018_Int(obbera330)` therefore still compiles and still gets the 2018 adapters. A read-only `UsesLegacyMapping` property exposes the choice so other code can report or branch on it without keeping its own copy.

The main risk is timing. The field is assigned in the derived constructor body, after `base(device)` returns. If the base constructor calls the factory methods itself, the field would still be `false` at that moment, and the legacy flag would silently have no effect. I expect the base class asks for its adapters later, when it first converts something, but that still has to be checked before relying on the option. If it turns out otherwise, the decision would have to move to a virtual property instead.

Both factories must honour the flag. If only one of them did, an instrument would write customers with one mapping and read locations with the other, which is worse than either consistent choice. The doc comments that say "this implementation creates a … 300_2018 object" become false once there is a branch, so I reword them. I also reword the constructor summary that says it "just calls the base class constructor", because the one-argument constructor now chains to `this(device, false)`.

As examples, `new Instrument300_2018_Int(device)` creates the `CustomerToLocationAdapter300_2018_Int` and `LocationToCustomerAdapter300_2018` adapters, as today, and `UsesLegacyMapping` is `false`. `new Instrument300_2018_Int(device, true)` makes both factories return whatever `Instrument330_2010_Int` returns, and `UsesLegacyMapping` is `true`. A test should pin down both cases: with `false` the adapters are exactly the 300 2018 types, and with `true` they are not 300 2018 types and match what a plain 2010 instrument produces.

@@ -18,32 +18,70 @@
     #region Constructor
     /// <summary>
     /// Constructor of the class.
-    /// It just calls the base class constructor.
+    /// It uses the 300 2018 mappings for customers and locations.
     /// </summary>
     /// <param name="device">The device with which this Instrument object comunicates. It cannot be null.</param>
-    public Instrument300_2018_Int(Device device) : base(device)
+    public Instrument300_2018_Int(Device device) : this(device, false)
     {
+    }
+
+    /// <summary>
+    /// Constructor of the class that lets the caller keep the 2010 mappings.
+    /// </summary>
+    /// <param name="device">The device with which this Instrument object comunicates. It cannot be null.</param>
+    /// <param name="useLegacyMapping">True to convert customers and locations with the 2010 adapters, for devices that do not handle
+    /// address fields or the new folder and location rules; false to use the 300 2018 adapters.</param>
+    public Instrument300_2018_Int(Device device, bool useLegacyMapping) : base(device)
+    {
+      this.useLegacyMapping = useLegacyMapping;
+    }
+    #endregion
+
+    #region Properties
+    /// <summary>
+    /// True when the 2010 adapters are used instead of the 300 2018 ones.
+    /// </summary>
+    private readonly bool useLegacyMapping;
+
+    /// <summary>
+    /// Gets whether this instrument uses the 2010 mappings instead of the 300 2018 ones.
+    /// </summary>
+    public bool UsesLegacyMapping
+    {
+      get { return useLegacyMapping; }
     }
     #endregion
 
     #region Methods
     /// <summary>
-    /// Creates a CustomerToLocationAdapter for this model. This implementation creates a CustomerToLocationAdapter300_2018_Int object.
+    /// Creates a CustomerToLocationAdapter for this model. This implementation creates a CustomerToLocationAdapter300_2018_Int object,
+    /// unless the legacy mapping was requested, in which case the 2010 adapter of the base class is created.
     /// </summary>
     /// <returns>The CustomerToLocationsAdapter created</returns>
     protected override CustomerToLocationAdapter330_2010_Int CreateCustomerToLocationsAdapter()
     {
+      if (useLegacyMapping)
+      {
+        return base.CreateCustomerToLocationsAdapter();
+      }
+
       // The 300 2018 adapter replaces the 2010 adapter for customer-to-location conversion. All
       // other behaviour is inherited from the 2010 instrument.
       return new CustomerToLocationAdapter300_2018_Int(Device);
     }
 
     /// <summary>
-    /// Creates a LocationToCustomerAdapter for this model. This implementation creates a LocationToCustomerAdapter300_2018 object.
+    /// Creates a LocationToCustomerAdapter for this model. This implementation creates a LocationToCustomerAdapter300_2018 object,
+    /// unless the legacy mapping was requested, in which case the 2010 adapter of the base class is created.
     /// </summary>
     /// <returns>The LocationToCustomerAdapter created</returns>
     protected override LocationToCustomerAdapter330_2010 CreateLocationToCustomerAdapter()
     {
+      if (useLegacyMapping)
+      {
+        return base.CreateLocationToCustomerAdapter();
+      }
+
       // The 300 2018 location adapter adds the address fields and the rules for new folders and
       // new locations on top of the 2010 mapping.
       return new LocationToCustomerAdapter300_2018();
